Profile categories with run-together names already have readable, spaced display names, but the sort columns do not, so a sort picker can only show text like "OperatingSystem" or "CategoryAndEnforce". Give the multi-word sort columns readable display names too, without changing their names or numbers.

The header comment says that each category name made of several capitalized words carries a Description with a spaced display name. The sort columns have nothing of the kind: OperatingSystem, CreatedBy, ModifiedOn and CategoryAndEnforce are bare members. Code that wants to label a sort choice has only the identifier, or has to keep its own table of labels beside the enum. The need comes from that difference between the two enums.

I want to follow the convention the categories already use and put a Description on those four. Renaming members is out, since callers may refer to them. A helper that splits names at capital letters would give "Category And Enforce" and would be a second mechanism next to the attribute. Name, Description, Type, Category, Folder and Tags already read properly as single words, so they stay bare, and a reader of the attribute should fall back to the member name for them.

For OperatingSystem, looking up its DescriptionAttribute by reflection gives null today and will give "Operating System"; ToString still gives "OperatingSystem" and the value is still 5. For CategoryAndEnforce the lookup goes from null to "Category and Enforce", and the value stays 10, as its comment says. Folder gives no attribute before or after. One oddity is that this enum has a member called Description itself. That does not clash, because an attribute name is resolved as a type and enum members are not considered there.

The visible effect is on code that already reads descriptions generically: it will start to get the spaced text for these four. That is the aim, but it is worth checking that nobody uses such text as a sort key. A test should pin the four display names, the absence of an attribute on the single-word columns, and the numeric values, since those may be saved or sent. The header comment should also say that sort columns follow the convention, so the next multi-word column gets a display name as well.

@@ -3,7 +3,9 @@
  * by. Every category except Unknown carries a CumulativeProfileCategory attribute set to true or
  * false. Each name made of several capitalized words, plus Snmp, also carries a Description giving
  * a spaced display name. Category numbers are written out except for the last four, which count on
- * from 30, while sort columns count from 1.
+ * from 30, while sort columns count from 1. Sort columns whose names run several words together
+ * carry a Description with a spaced display name as well; the single-word columns carry none, as
+ * their names can be shown unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -127,13 +129,23 @@
     Description,
     Type,
     Category,
+
+    [Description("Operating System")]
     OperatingSystem,
+
+    [Description("Created By")]
     CreatedBy,
+
     Folder,
+
+    [Description("Modified On")]
     ModifiedOn,
+
     Tags,
+
     /// <summary>
     /// CategoryAndEnforce is 10, counting on from Name at 1.
     /// </summary>
+    [Description("Category and Enforce")]
     CategoryAndEnforce
 }
